When a server tab's Start button is pressed and the server cannot begin listening (for example, because its port is probably already taken), nothing tells the user. The state label still reads "Stopped", the button still reads "Start", and nothing goes into the log. A failed start looks the same as a server that was never started, so users may think the click was lost. The tab should clearly show that the last start attempt failed, and the log should record it. That notice should go away after a later successful start or a stop.

Today StartServer builds a StatusServer from the set and calls Start on it. If Start returns true, it keeps the instance and logs "Server [name] started on port N". If Start returns false, it sets m_zStatusServer back to null and does nothing more. UpdateControls then reads only Connected, so lblState shows "Running" or "Stopped" and the button shows Stop or Start. Nothing records the outcome of the last attempt. A failed start therefore leaves the tab exactly as it was before the click.

Dropping the failed server is right and should stay. It keeps Connected false and allows another try, and the board and its tests rely on Connected meaning "listening now". So I will not widen Connected or keep the dead server around to carry the failure. I will add a separate flag, m_bStartFailed, to the control. It is set in the failure branch and cleared in the success branch. UpdateControls can then tell three states apart instead of two.

I looked at other ways to report the failure. A message box would be wrong, because StartServer also runs from the board's auto-start path and possibly off the UI thread. Popping a dialog for every server that fails at startup would be intrusive. The label is already the place the tab reports state, and UpdateControls already marshals itself to the UI thread with Invoke. Putting the failure there costs no new threading work. I will also log a line in the failure branch, "Server [name] failed to start on port N", worded like the existing start and stop lines. That way the log shows the attempt next to the other events.

For the display, lblState gets three texts: "Running", "Stopped" and "Start failed". I will move them into constants beside STR_START and STR_STOP, in keeping with the file. The failed state also turns the label Firebrick so it stands out. The other two states set the color back to SystemColors.ControlText. Without that reset, the red would stay after a later success. System.Drawing is already imported, so no new using is needed. "Start failed" is short enough for the 100-pixel label. The button text still follows Connected only, so after a failure it still reads Start and invites a retry.

Clearing the flag needs some care. A successful start clears it. ShutdownServer also clears it, after its null check, because it runs even when no server is running. It saves the set either way, and a stop the user asks for should return the tab to a plain "Stopped". The early return in StartServer when Connected is already true does not touch the flag. That is fine, because a flag can only be set while nothing is listening, and any later success has already cleared it. The constructor leaves the flag false, so a new tab shows "Stopped" as before.

As an example, take a server named Board on port 5000 whose Start returns false. Today the tab shows "Stopped" in normal color, the button reads "Start", and the log has nothing new. After the change, the tab shows "Start failed" in red, the button still reads "Start", and the log reads "Server [Board] failed to start on port 5000". If the port then frees up and Start is clicked again, the label becomes "Running" in normal color and the usual "started on port 5000" line appears. Pressing Stop then gives "Stopped".

Callers notice nothing beyond the new label text, color and log line. Connected, StartServer, ShutdownServer and RefreshTabPageTitle keep their signatures and results. The tests that wait on Connected or count connected servers behave as before. The saved .server.xml content is untouched, since only the serialized set is written and the flag is not part of it.

A test should pin down the new state. It should start a second server on a port that is already held and check that Connected stays false and the state label reads "Start failed". It should then call ShutdownServer and check that the label is back to "Stopped". A successful start after a failure should give "Running".

@@ -19,9 +19,14 @@
     {
         private const string     STR_START                = "Start";
         private const string     STR_STOP                 = "Stop";
+        private const string     STR_RUNNING              = "Running";
+        private const string     STR_STOPPED              = "Stopped";
+        private const string     STR_START_FAILED         = "Start failed";
 
         private ServerStatusFieldSet                 m_zServerSet;
         private StatusServer                         m_zStatusServer;
+        // Set when the last attempt to start did not listen; cleared by a good start or a stop.
+        private bool                                 m_bStartFailed;
         private string                               m_sFile;
 
         private Label                lblInfo;
@@ -73,13 +78,17 @@
             m_zStatusServer = new StatusServer( m_zServerSet );
             if( m_zStatusServer.Start() )
             {
+                m_bStartFailed = false;
                 Logger.AddLogLine( "Server [" + m_zServerSet.Name + "] started on port " + m_zServerSet.Port );
             }
             else
             {
                 // A server that failed to listen is dropped, so Connected stays false and Start
-                // can be tried again.
+                // can be tried again. The failure is kept so the tab shows it until the next
+                // good start or a stop.
                 m_zStatusServer = null;
+                m_bStartFailed = true;
+                Logger.AddLogLine( "Server [" + m_zServerSet.Name + "] failed to start on port " + m_zServerSet.Port );
             }
 
             UpdateControls();
@@ -94,6 +103,9 @@
                 m_zStatusServer = null;
                 Logger.AddLogLine( "Server [" + m_zServerSet.Name + "] stopped" );
             }
+
+            // A stop returns the tab to a plain stopped state, even after a failed start.
+            m_bStartFailed = false;
 
             // Saves the set even when no server was running.
             m_zServerSet.Serialize( m_sFile );
@@ -111,7 +123,21 @@
                 return;
             }
 
-            lblState.Text       = Connected ? "Running" : "Stopped";
+            if( Connected )
+            {
+                lblState.Text       = STR_RUNNING;
+                lblState.ForeColor  = SystemColors.ControlText;
+            }
+            else if( m_bStartFailed )
+            {
+                lblState.Text       = STR_START_FAILED;
+                lblState.ForeColor  = Color.Firebrick;
+            }
+            else
+            {
+                lblState.Text       = STR_STOPPED;
+                lblState.ForeColor  = SystemColors.ControlText;
+            }
             btnStartStop.Text   = Connected ? STR_STOP : STR_START;
         }
 
